The product info command accepts report file names for the ra key that can never be written, such as a name of only spaces, a name ending in a path separator, or the path of an existing folder. The command then prints the block, prints a write error, and still reports success. Such values should be rejected at validation, the same way an empty value already is.

Today `ValidateParameters` checks the ra key for one thing only: the value must not be empty. Anything else goes on to `InternalExecute`. There, `AppendToReportFile` runs inside `ExceptionHandling.CriticalExceptionSafeHandle`, and that handler only prints the exception to the console, so the command still returns `ResultCode.Ok`. If the ra value can never be a writable file, the user sees a success code and has to spot a printed stack trace. The empty case already fails early with "Report file name is not specified.", and this should hold for every value that cannot name a file.

Take "-ra reports\" on Windows. Validation passes. `Path.GetDirectoryName` gives "reports", `PathHelper.EnsureDirectoryExists` creates that folder, and `File.AppendAllText("reports\", ...)` fails because the path names a directory. That error is printed and the result is Ok, and an empty folder is left behind. A value of "   " also passes the `String.IsNullOrEmpty` check. Depending on the runtime, it then fails in `Path.GetDirectoryName` or `File.AppendAllText`, and the command again returns Ok. With the stricter check, "reports\" throws an `ArgumentException` that says the report file name points to a folder, "   " throws the existing "Report file name is not specified." message, and neither case creates a folder.

I put the fix in validation and not in the write path. The write path is deliberately forgiving so that I/O trouble cannot turn the informational command into a failure, and the comment there says so. A value that is wrong from the start is a usage error, and usage errors belong in `ValidateParameters` next to the existing empty check. For the blank test I use the `IsNullOrWhiteSpace` string extension the class already calls on `reportFolder`. This keeps the empty case on the same message and widens it to whitespace. A small private static helper decides whether the value names a folder. It returns true if the last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or if `Directory.Exists` says the path is an existing directory. `System.IO` is already imported. Invalid path characters stay with the write-time handler. Rejecting them here would need runtime-specific rules, and the handler already reports them.

Edge cases: a root such as "C:\" ends in a separator, so it is rejected. A bare "report.txt" or "out\report.txt" passes as before. A file that already exists passes, and appending works as it does today. If the key is absent, validation returns early, as it does now. The comment that says only an empty value is rejected becomes false and has to be rewritten. Validation probably runs before `InternalExecute` in the base class, so a rejected value also stops the block from being printed. That matches how an empty value behaves today. The sealed `ProductInfoCommand` only overrides the four abstract getters, so it is not affected.

A test should check that an empty value and a whitespace-only value both give "Report file name is not specified.". It should check that a trailing separator and an existing temp directory each give the folder message. It should also check that a plain relative file name still validates and gets appended to.

@@ -38,11 +38,34 @@
         {
             parameters.CheckThatContainsOnlySpecifiedKeys("ra");
 
-            // Only an empty value is rejected here; the key itself is optional.
-            if (parameters.Keys.ContainsKey("ra") && String.IsNullOrEmpty(parameters.GetKeyValueOrEmpty("ra")))
+            // The key itself is optional, but when given it must name a file: blank values and
+            // values that point to a folder can never be written to and are rejected here.
+            if (!parameters.Keys.ContainsKey("ra"))
+            {
+                return;
+            }
+
+            var reportFilePath = parameters.GetKeyValueOrEmpty("ra");
+            if (reportFilePath.IsNullOrWhiteSpace())
             {
                 throw new ArgumentException("Report file name is not specified.");
             }
+
+            if (DenotesFolder(reportFilePath))
+            {
+                throw new ArgumentException("Report file name points to a folder: " + reportFilePath);
+            }
+        }
+
+        private static bool DenotesFolder(string path)
+        {
+            var lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(path);
         }
 
         protected override MelnotecCommandResult InternalExecute(CommandLineParameters parameters)
